A command step's number hints at what the player is being asked to pick, but nothing in the code states it. Callers can only compare against individual steps, and dividing the number by ten misleads: choosing a kingdom shares a decade with choosing a general for recruitment. Several steps also carry no description at all.

Make it possible to ask any command step what kind of thing it deals with, such as a city, general, resource or kingdom, with a defined answer for unknown values. Describe the undocumented steps. Existing step names and numeric values must stay as they are.

CommandStep is a flat list of short values. Its members follow a loose convention in which related steps sit close together: SelectGoldFood is 50, with SelectGold, SelectFood, SelectTreasure and SelectGoldFoodTreasure at 51 to 54. The convention lives only in the numbers. No type says "these five are all about resources", so a caller that cares about the kind of step has to rebuild that knowledge itself.

Callers already work step by step. The controller for cities compares the current step with SelectOtherKingdomConnectedCity, and the one for resource selection compares it with SelectFood. Those comparisons are right when the exact step matters, and they have to keep compiling and behaving as they do. What is missing is the broader question, where a screen only wants to know whether it is dealing with a resource step at all.

The tempting shortcut is to divide by ten. For SelectFood that gives 5, the same as for SelectGoldFood, and it looks fine. For SelectKingdom it gives 7, the same as for SelectRecruiment at 70, although the comment on SelectRecruiment says it picks generals for a campaign and SelectKingdom by its name picks a kingdom. The decade is therefore not a reliable kind, and anyone who relies on it gets a wrong answer for 71 without any warning.

Renumbering the odd members would make the arithmetic work, but I rule that out. The enum has an explicit short underlying type and many explicit values, and the numbers may well be stored or sent somewhere. I would have to check that before touching any of them, and the need does not justify the risk. The values stay, and the grouping has to be expressed beside them.

I want a second enum, CommandStepGroup, that names the kinds, and one extension method, GetGroup, that maps a step to its kind. An extension method suits this because an enum cannot carry methods of its own, and step.GetGroup() reads naturally next to the comparisons callers already make. Both belong directly after CommandStep, so that whoever adds a step finds the mapping close by.

Inside GetGroup I prefer a switch that lists every step over range checks such as "from SelectSelfCity to SelectOtherKingdomConnectedCity". A range silently absorbs any value that falls inside it, including numbers that no member uses, and it has the same trouble with the seventies as the division does. Attributes on each member would keep the kind next to the name, but they need reflection to read, which is a poor fit for something a game screen may ask often. The switch is plain, cheap and easy to review.

Most kinds follow from the names and comments. The city steps, whether for own, other, attackable or connected cities, all go to City. The general steps go to General, and so does SelectRecruiment, because its comment speaks of generals even though it sits at 70. The five gold, food and treasure steps go to Resource. SelectOrder and SelectEquipment each get a group of their own, since each asks for something no other step asks for.

Two decisions need more care. SelectKingdom gets its own Kingdom group for the reason above. SelectAttorney sits at 72 with no comment, and its name does not place it among generals or kingdoms. Folding it into either would be a guess that callers then depend on, so it gets its own group as well. If it later turns out to belong with generals, moving it is a single line in the mapping, though callers testing for it would need a look.

SelectHandleResult and SelectStartBattle share a Decision group. The first is described as choosing a result, and the second is the next value, 81. Both read as the player settling how something proceeds rather than pointing at a city, a person or goods. Confirmation, Processing, Result, Save and Exit form the Flow group: they carry the command or battle along and ask for no target.

CommandStep.None maps to CommandStepGroup.None, and so does any value that no member defines. Taking 15 as an example, division gives 1, which looks like a legitimate kind, whereas GetGroup answers None. I choose that over throwing because asking for a kind is a harmless query, and a caller that tests for Resource or City simply gets false. The cost is that a newly added step that nobody maps also answers None, so the summary on CommandStep has to say that new steps must be registered in GetGroup.

For SelectKingdom the present code offers only the name and the number 71, and the division result of 7 cannot tell it from SelectRecruiment. With the mapping, SelectKingdom.GetGroup() gives Kingdom and SelectRecruiment.GetGroup() gives General. For SelectFood, the existing equality test still holds exactly as before, and GetGroup() additionally gives Resource, the same answer as for SelectGoldFoodTreasure at 54.

The undocumented members deserve a description as part of the same work, because a grouping is only trustworthy if a reader can see what each step is for. SelectSelfGenerals, the gold, food and treasure variants, SelectKingdom, SelectAttorney, SelectStartBattle and None all have none today. I keep the wording close to what the names say, in Chinese like the neighbouring comments. For SelectAttorney I state only that it stands in a group of its own, since I do not want to invent a meaning for it.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the implicit values keep their positions: SelectSelfGenerals is still 31, following SelectSelfGeneral at 30, and SelectStartBattle is still 81. The new types add names to the Game.Logic namespace, so I should check that nothing else there is already called CommandStepGroup or CommandStepExtensions; a clash is unlikely.

The most valuable test walks Enum.GetValues for CommandStep and asserts that every member except None has a group other than None, which catches the forgotten mapping described above. Beside it I would pin the cases where the decade misleads: SelectRecruiment as General, SelectKingdom as Kingdom and SelectAttorney as Attorney. A cast of 15 should give None, and a check that SelectSelfGenerals is 31 and SelectStartBattle is 81 guards the implicit numbering.

@@ -3,9 +3,14 @@
 namespace Game.Logic{
     /// <summary>
     /// Command Step
+    /// 数值的十位不能可靠地代表步骤的种类，请使用 GetGroup 取得分组。
+    /// 新增步骤时，必须同时在 CommandStepExtensions.GetGroup 中登记。
     /// </summary>
     public enum CommandStep : short
     {
+        /// <summary>
+        /// 没有步骤
+        /// </summary>
         None = -1,
 
         /// <summary>
@@ -54,6 +59,9 @@
         SelectSelfGeneral = 30,
 
 
+        /// <summary>
+        /// 选择己方多名武将
+        /// </summary>
         SelectSelfGenerals,
 
 		/// <summary>
@@ -75,9 +83,21 @@
         /// 选择金食
         /// </summary>
         SelectGoldFood = 50,
+        /// <summary>
+        /// 只选择金
+        /// </summary>
         SelectGold = 51,
+        /// <summary>
+        /// 只选择食
+        /// </summary>
         SelectFood = 52,
+        /// <summary>
+        /// 只选择宝物
+        /// </summary>
         SelectTreasure = 53,
+        /// <summary>
+        /// 选择金食和宝物
+        /// </summary>
         SelectGoldFoodTreasure = 54,
 
         /// <summary>
@@ -89,13 +109,22 @@
         /// 选择出征武将
         /// </summary>
         SelectRecruiment = 70,
+        /// <summary>
+        /// 选择国家，与 SelectRecruiment 不同组
+        /// </summary>
         SelectKingdom = 71,
+        /// <summary>
+        /// 单独成组，与 SelectRecruiment 不同组
+        /// </summary>
         SelectAttorney = 72,
 
 		/// <summary>
 		/// 选择结果
 		/// </summary>
 		SelectHandleResult = 80,
+        /// <summary>
+        /// 选择开始战斗
+        /// </summary>
         SelectStartBattle,
 
         /// <summary>
@@ -122,6 +151,115 @@
         /// 退出战斗
         /// </summary>
         Exit = 99,
+    }
+
+    /// <summary>
+    /// 命令步骤的分组，表示步骤所处理的对象种类
+    /// </summary>
+    public enum CommandStepGroup
+    {
+        /// <summary>
+        /// 没有步骤或未知步骤
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 命令法令
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// 城市
+        /// </summary>
+        City,
+
+        /// <summary>
+        /// 武将
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// 金、食、宝物
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        /// 道具
+        /// </summary>
+        Equipment,
+
+        /// <summary>
+        /// 国家
+        /// </summary>
+        Kingdom,
+
+        /// <summary>
+        /// 仅包含 SelectAttorney
+        /// </summary>
+        Attorney,
+
+        /// <summary>
+        /// 决定结果或开始战斗
+        /// </summary>
+        Decision,
+
+        /// <summary>
+        /// 确认、执行、显示结果、保存、退出等流程步骤
+        /// </summary>
+        Flow
+    }
+
+    public static class CommandStepExtensions
+    {
+        /// <summary>
+        /// 取得步骤所属的分组，未定义的数值返回 CommandStepGroup.None
+        /// </summary>
+        public static CommandStepGroup GetGroup(this CommandStep step)
+        {
+            switch (step)
+            {
+                case CommandStep.SelectOrder:
+                    return CommandStepGroup.Order;
+                case CommandStep.SelectSelfCity:
+                case CommandStep.SelectSelfConnectedCity:
+                case CommandStep.SelectSelfCityWithoutSelf:
+                case CommandStep.SelectOtherCity:
+                case CommandStep.SelectAttackableCity:
+                case CommandStep.SelectOtherKingdomCity:
+                case CommandStep.SelectOtherKingdomConnectedCity:
+                    return CommandStepGroup.City;
+                case CommandStep.SelectSelfGeneral:
+                case CommandStep.SelectSelfGenerals:
+                case CommandStep.SelectSelfGeneralWithArmy:
+                case CommandStep.SelectSelfLeaderForArmy:
+                case CommandStep.SelectOtherGeneral:
+                case CommandStep.SelectRecruiment:
+                    return CommandStepGroup.General;
+                case CommandStep.SelectGoldFood:
+                case CommandStep.SelectGold:
+                case CommandStep.SelectFood:
+                case CommandStep.SelectTreasure:
+                case CommandStep.SelectGoldFoodTreasure:
+                    return CommandStepGroup.Resource;
+                case CommandStep.SelectEquipment:
+                    return CommandStepGroup.Equipment;
+                case CommandStep.SelectKingdom:
+                    return CommandStepGroup.Kingdom;
+                case CommandStep.SelectAttorney:
+                    return CommandStepGroup.Attorney;
+                case CommandStep.SelectHandleResult:
+                case CommandStep.SelectStartBattle:
+                    return CommandStepGroup.Decision;
+                case CommandStep.Confirmation:
+                case CommandStep.Processing:
+                case CommandStep.Result:
+                case CommandStep.Save:
+                case CommandStep.Exit:
+                    return CommandStepGroup.Flow;
+                default:
+                    return CommandStepGroup.None;
+            }
+        }
     }
 
     public enum GameEventType : int {
